Bringing an event setup over from another database only works piecemeal today. Importable types and importable groups each come back linked to objects from their own separate read, so a type in one result is not the type the groups in the other refer to. Saving has a gap too: a class is written only when a saved type refers to it, so a class without types is lost.

We want to read another database's classes, types and groups as one linked set, and save such a set in one call, unused classes included. Existing import, load and save calls must keep behaving as they do.

The import side offers separate static calls for classes, types and groups. The one for groups builds its types on the spot, from classes it has just read for itself, and its own comment says those types are separate from any collection that GetImportableEventTypes returns. Each call is right alone. The trouble starts when a caller needs more than one of them, which is the normal case when a whole setup is carried over.

Suppose the import database has a class C, a type T in that class and a group G listing T. Today a caller asks for types and gets one T, then asks for groups and gets a G that was resolved against a second T, which hangs on a second C. If the user changes the first T before saving, G still refers to the untouched one. The names agree, so nothing fails loudly; the objects have simply drifted apart. With one linked read, C is read once, T is built from that C, and G is resolved against that same collection of types.

The save side has a gap that matters for the same job. SaveEventTypes starts with an empty classesToSave and fills it only from type.Class. Take a class C2 that no type uses, and a list holding only T. The present lines collect C and nothing else, so C2 never reaches the class settings. If the caller can also pass the classes, the list starts as C and C2, T adds nothing because C is already there, and both are written.

For reading, I add GetImportableEvents. It reads the classes, passes them to EventTypes.LoadFromDb, passes the resulting types to the group reader and returns an EventManager holding all three. I prefer that to a new result type because EventManager already exposes Classes, Types and Groups, and those are exactly what an import needs. I declare the concrete class as the return type rather than IEventManager, because I still have to check which of those members the interface carries.

Holding an imported set in an EventManager needs a way to construct one around existing collections. A private constructor taking the three collections does it, and the public one chains to it with the same three empty collections it creates now. There is one trap: Load on the returned object would read the local database, since Load works from the static local data. The summary on the new method says so, because someone will otherwise try it as a refresh.

The group reader has to accept types from outside. I split it: the public method with one argument keeps its signature and fetches types through GetImportableEventTypes, then hands over to a private overload that takes them as a parameter. The one visible shift inside is that types are read before the group settings instead of after. Both are reads of the import database, so I expect the same groups back; the only difference I can imagine is which read fails first on a broken database.

While I am in these readers, the label rule deserves attention. For classes and for groups, the local loader and the import reader each spell out the same steps: if the stored label is still the default, or admin mode is on, look up a resource by prefix and name without spaces, and use it unless it is missing or empty. That makes four copies. A linked import is only useful if it shows the same labels as a local load, so I want the rule to live in one place.

For a group named My Group with a default label, the present lines look up EventGroup_MyGroup and assign the text if there is any. The shared helper builds the same key from the prefix EventGroup_ and the name, and assigns the same text. If the resource is empty, the helper returns null and the label is not assigned at all. I keep it that way rather than assigning the old label back, because a setter may do more than store a value.

I considered merging the local and import readers completely, one body for classes and one for groups. They get their settings object from different calls, SettingsPropertiesManager.Load and GetImportableItems, and I would have to check whether both return a common type before writing a shared signature. The label step needs only the finished item and a bool, so it can be shared without that assumption. The cursor handling around properties.Name stays in each reader.

For saving, I add SaveEvents with lists of classes, types and groups, in the same two forms as the other save methods: one with a database and one that uses the local one. It takes lists because SaveEventTypes and SaveEventGroups already do, so callers who pick a subset to import can pass just that subset. Types and classes go first and groups last, since a group stores only the names of its types and should not reach the settings ahead of them.

I do not want a second copy of the long list of type settings, so the existing body of SaveEventTypes becomes a private overload with an extra list of classes, and the public method passes an empty one. With an empty list the collecting loop behaves as before. It still saves type settings before class settings, so existing callers see the same writes in the same order. I rejected a separate save for classes called alongside SaveEventTypes, because classes in use would be written twice.

Seeding the list needs a little care. Nulls in the caller's list are skipped, as the loop already does for types without a class, and a class passed twice is kept once. Two different objects with the same name are another matter: unless the class defines equality by name, Contains treats them as distinct, both are written under that name, and the one reached through the type comes last and wins. In a set from the linked read this should not arise, as types are built from the same class collection.

Some limits stay. SaveEvents is not a transaction: if saving the groups throws, types and classes are already stored. It also does not add types that a group names but the caller leaves out; the group is saved with those names regardless, exactly as SaveEventGroups does by itself. Pulling them in silently would override a user's choice of what to import, so I leave that to the caller and say so in the summary.

Tests should pin down four things. A linked read must give groups whose types are the same instances as those in Types. Saving a set with an unused class must write that class, while SaveEventTypes with the same types must not. A class shared by the list and by two types should be written once. And labels should come out the same from a local load and from an import of the same settings, both with a resource present and with none.

@@ -2,8 +2,10 @@
  * Loads, imports and saves event classes, types and groups kept in per-user settings. Load fills
  * the three collections in dependency order: classes first, then types linked to those classes,
  * then groups that look up those types. The Importable methods repeat the same steps against
- * another database and put the results into new collections. The Save methods write settings back
- * through SettingsPropertiesManager.SaveDirect. The local database is static and shared by all
+ * another database and put the results into new collections. GetImportableEvents does so for all
+ * three at once, so that the imported groups, types and classes refer to each other. The Save
+ * methods write settings back through SettingsPropertiesManager.SaveDirect, and SaveEvents writes
+ * a whole set of classes, types and groups. The local database is static and shared by all
  * instances, so SetDatabases has to run before Load or the Save overloads that take no database.
  */
 using System;
@@ -81,10 +83,54 @@
 		/// All three collections are created here, so Load finds them non-null.
 		/// </summary>
 		public EventManager()
-		{
-			SetClasses(new EventClassCollection());
-			SetTypes(new EventTypes());
-			SetGroups(new EventGroupCollection());
+			: this(new EventClassCollection(), new EventTypes(), new EventGroupCollection())
+		{
+		}
+
+		/// <summary>
+		/// Wraps collections that are already filled and linked to each other.
+		/// </summary>
+		private EventManager(IEventClasses classes, IEventTypes types, IEventGroups groups)
+		{
+			SetClasses(classes);
+			SetTypes(types);
+			SetGroups(groups);
+		}
+
+		/// <summary>
+		/// Finds the resource text that replaces a stored label. The resource key is the prefix
+		/// followed by the name with spaces removed, e.g. "My Group" becomes "EventGroup_MyGroup".
+		/// Returns null when the stored label has to be kept: it is not the default and admin mode
+		/// is off, or the resource is missing or empty.
+		/// </summary>
+		private static string GetOriginalLabel(string prefix, string name, bool isDefaultLabel)
+		{
+			if(!isDefaultLabel && !Settings.AdminMode)
+			{
+				return null;
+			}
+
+			var key = prefix + name.Replace(" ", string.Empty);
+			var label = DataEngine.MarkerTypes.ResourceManager.GetString(key);
+			return string.IsNullOrEmpty(label) ? null : label;
+		}
+
+		private static void SetOriginalLabel(EventClass eventClass, bool isDefaultLabel)
+		{
+			var label = GetOriginalLabel("EventClass_", eventClass.Name, isDefaultLabel);
+			if(label != null)
+			{
+				eventClass.Label = label;
+			}
+		}
+
+		private static void SetOriginalLabel(EventGroup eventGroup, bool isDefaultLabel)
+		{
+			var label = GetOriginalLabel("EventGroup_", eventGroup.Name, isDefaultLabel);
+			if(label != null)
+			{
+				eventGroup.Label = label;
+			}
 		}
 
 		public void LoadEventGroups(IEventTypes eventTypes)
@@ -100,20 +146,7 @@
 			{
 				properties.Name = group;
 				var item = new EventGroup(properties.GetCache(), eventTypes);
-				//set original focu label
-				if(properties.IsDefaultValue(EventGroupSettings.Label) || Settings.AdminMode)
-				{
-					// The resource key is the group name with spaces removed, e.g. "My Group"
-					// becomes "EventGroup_MyGroup". The resource text replaces the label when the
-					// stored label is still the default or admin mode is on. A missing or empty
-					// resource keeps the stored label.
-					var name = "EventGroup_" + item.Name.Replace(" ", string.Empty);
-					var groupLabel = DataEngine.MarkerTypes.ResourceManager.GetString(name);
-					if(!string.IsNullOrEmpty(groupLabel))
-					{
-						item.Label = groupLabel;
-					}
-				}
+				SetOriginalLabel(item, properties.IsDefaultValue(EventGroupSettings.Label));
 				// Groups are keyed by the lower-cased setting name.
 				Groups.Add(group.ToLower(), item);
 			}
@@ -140,20 +173,26 @@
 					}
 					
 					var @class = new EventClass(properties.GetCache());
-					//set original focu label
-					if(properties.IsDefaultValue(EventClassSettings.Label) || Settings.AdminMode)
-					{
-						var name = "EventClass_" + @class.Name.Replace(" ", string.Empty);
-						var classLabel = DataEngine.MarkerTypes.ResourceManager.GetString(name);
-						if(!string.IsNullOrEmpty(classLabel))
-						{
-							@class.Label = classLabel;
-						}
-					}
+					SetOriginalLabel(@class, properties.IsDefaultValue(EventClassSettings.Label));
 					// Classes are keyed by the lower-cased setting name.
 					Classes.Add(className.ToLower(), @class);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Reads the classes, types and groups of another database as one linked set: the types
+		/// are built from the returned Classes, and the groups look up the returned Types. Do not
+		/// call Load on the result, because Load reads the local database.
+		/// </summary>
+		public static EventManager GetImportableEvents(IData importDb)
+		{
+			// Same dependency order as Load: classes, then types, then groups.
+			var classes = GetImportableEventClasses(importDb);
+			var types = EventTypes.LoadFromDb(importDb, classes);
+			var groups = GetImportableEventGroups(importDb, types);
+
+			return new EventManager(classes, types, groups);
 		}
 
 		public static IEventTypes GetImportableEventTypes(IData importDb)
@@ -190,16 +229,7 @@
 					}
 
 					var @class = new EventClass(properties.GetCache());
-					//set original focu label
-					if (properties.IsDefaultValue(EventClassSettings.Label) || Settings.AdminMode)
-					{
-						var name = "EventClass_" + @class.Name.Replace(" ", string.Empty);
-						var classLabel = DataEngine.MarkerTypes.ResourceManager.GetString(name);
-						if (!string.IsNullOrEmpty(classLabel))
-						{
-							@class.Label = classLabel;
-						}
-					}
+					SetOriginalLabel(@class, properties.IsDefaultValue(EventClassSettings.Label));
 					classCache.Add(className.ToLower(), @class);
 				}
 			}
@@ -211,6 +241,18 @@
 
 		public static IEventGroups GetImportableEventGroups(IData importDatabase)
 		{
+			// These types are freshly loaded, separate from any collection that an earlier call to
+			// GetImportableEventTypes returned. GetImportableEvents gives groups and types that
+			// belong together.
+			return GetImportableEventGroups(importDatabase, GetImportableEventTypes(importDatabase));
+		}
+
+		/// <summary>
+		/// Reads the groups of another database and looks up their types in the given collection,
+		/// which should come from the same database.
+		/// </summary>
+		private static IEventGroups GetImportableEventGroups(IData importDatabase, IEventTypes types)
+		{
 			var groupCache = new EventGroupCollection();
 			
 			var properties =
@@ -218,30 +260,34 @@
 			
 			var groups = properties.GetNames();
 			
-			string groupLabel;
-
-			// These types are built from their own freshly loaded import classes, separate from
-			// any collection that GetImportableEventTypes returns.
-			var types = EventTypes.LoadFromDb(importDatabase, GetImportableEventClasses(importDatabase));
-
 			foreach(var group in groups)
 			{
 				//reset name because enumerating through findItems changes it back to default.
 				properties.Name = group;
 				var item = new EventGroup(properties.GetCache(), types);
-				//set original focu label
-				if(properties.IsDefaultValue(EventGroupSettings.Label) || Settings.AdminMode)
-				{
-					var name = "EventGroup_" + item.Name.Replace(" ", string.Empty);
-					groupLabel = DataEngine.MarkerTypes.ResourceManager.GetString(name);
-					if(!string.IsNullOrEmpty(groupLabel))
-					{
-						item.Label = groupLabel;
-					}
-				}
+				SetOriginalLabel(item, properties.IsDefaultValue(EventGroupSettings.Label));
 				groupCache.Add(group.ToLower(), item);
 			}
 			return groupCache;
+		}
+
+		public static void SaveEvents(List<IEventClass> classes, List<IEventType> types, List<IEventGroup> groups)
+		{
+			// Uses the static database set by SetDatabases.
+			SaveEvents(classes, types, groups, _localData);
+		}
+
+		/// <summary>
+		/// Saves a whole set of classes, types and groups. Classes are written even when none of
+		/// the types uses them, and classes that only the types refer to are written as well.
+		/// Types that a group names but that are not in the list are not added.
+		/// </summary>
+		public static void SaveEvents(List<IEventClass> classes, List<IEventType> types, List<IEventGroup> groups,
+			IData data)
+		{
+			SaveEventTypes(types, classes, data);
+			// Groups store only the names of their types, so they are written after the types.
+			SaveEventGroups(groups, data);
 		}
 
 		public static void SaveEventGroups(List<IEventGroup> groups)
@@ -291,10 +337,26 @@
 		/// </summary>
 		public static void SaveEventTypes(List<IEventType> types, IData data)
 		{
+			SaveEventTypes(types, new List<IEventClass>(), data);
+		}
+
+		/// <summary>
+		/// Writes each type's settings first, then the settings of the given classes together with
+		/// every other class the types reference.
+		/// </summary>
+		private static void SaveEventTypes(List<IEventType> types, List<IEventClass> classes, IData data)
+		{
 			var properties = 
 				SettingsPropertiesManager.LoadFromExternal(data, SettingsNames.EventType, Settings.UserName);
 
 			var classesToSave = new List<IEventClass>();
+			// The given classes are saved whether or not a type uses them.
+			foreach(var eventClass in classes)
+			{
+				if(eventClass != null && !classesToSave.Contains(eventClass))
+					classesToSave.Add(eventClass);
+			}
+
 			foreach(var type in types)
 			{
 				// Each class is kept only once, so a class shared by several types is written a
